When an edge already has a stored path, the map builds a corridor around it and asks the drawing algorithm to route the edge inside that corridor. The route it gets back is drawn and then thrown away. The edge keeps the incoming path, and that same path is returned. There is also no way to tell whether the route actually joins the edge's ends or stays inside the corridor.

I want the returned route checked against the corridor, with the outcome and the reason for any rejection readable after each call. I also want an opt-in setting that stores and returns an accepted route instead of the incoming path. When the setting is off, the current results must stay exactly as they are.

Today `maxConstraints` builds one box per consecutive pair of points in `edge.path` and optionally lets the extender alter them. It then turns the boxes into a corridor polygon and calls `algo.drawIntoPolygon(g, graf, path.First(), path.Last(), polygons)`. The comment right before the copy into `path2` states the consequence plainly. The copy into `path2` is taken first, and the value written back to the edge and returned is the incoming path, not `newPath`. The only use of the route is `DrawPath.blue(g, newPath)`. So the whole corridor machinery produces a picture and nothing else. The edge's next corridor is built around the incoming path again, not around the route that was found inside the corridor.

I cannot simply return `newPath`, for two reasons. The first is that callers rely on getting the incoming path back today. The second is that nothing tells me whether the route is any good. It could be empty. It could start at the wrong end. It could cut across the outline where the alpha hull made the polygon concave. So the feature has two halves. The first half checks the route against the polygon it was routed in and records the outcome. The second half, behind a public flag that is off by default, adopts an accepted route. With the flag off, `path2` still holds the copy of `path`. The existing `edge.path.Clear()`, `StackHelper.copyStackToStack(path2, edge.path)` and `return path2` then behave exactly as they do now.

The check lives in one private method, `checkRoute`. It returns null for a usable route and a short reason string otherwise. A string rather than a bool is cheap and tells the person tuning `alpha` or `movementArea` why a route was turned down. That reason goes into a new read-only property, `lastRouteRejection`, next to `lastRouteAccepted`. The early-return branch for an edge with no stored path also sets both, to false and "edge has no stored path". Without that, the properties would keep the outcome of some earlier edge. Everything else in that branch stays as it is.

The method rejects in this order. First come routes with fewer than two points, and corridors with fewer than three points, since those cannot form an area. Then it collapses consecutive duplicate points, and rejects if fewer than two distinct ones remain. Next it fixes orientation. `drawIntoPolygon` hands back a stack, and I do not want to assume which way it enumerates. So if the first point is not near `start`, but it is near `end` and the last point is near `start`, the list is reversed. After that the first point must be within `routeTolerance` of `start` and the last within tolerance of `end`. Otherwise the reason is "route does not join the ends of the incoming path".

Checking only the route's vertices would miss a segment that crosses a concave notch of the outline. So each segment is sampled every `routeSampleStep` pixels. The step is clamped to at least 1, and the number of samples is `Math.Max(1, ceil(length / step))`. Sample 0 of every segment is skipped, because it is either `start` or the end of the previous segment. The last sample of the last segment is also skipped, because it is `end`. The two ends are given by the caller rather than chosen by the route. The corridor comes from the old stored path while the ends come from the incoming path, so an end may sit slightly off the outline. The extender probably widens the corridor to reach moved ends, but that still has to be checked. Either way, the route should not be blamed for where its fixed ends are. The first failing sample produces "route leaves the corridor near (x, y)", with both coordinates rounded.

The inside test is an even-odd ray cast over the polygon as a closed ring, with the last point joined to the first. Before the crossing test, each outline segment is checked with a point-to-segment distance. Anything within `routeTolerance` counts as inside. Drawn routes hug the corridor wall, and integer pixel coordinates would otherwise make points exactly on the outline flip between inside and outside. The crossing test only runs when `(a.Y > y) != (b.Y > y)`, which means horizontal and zero-length outline segments never reach the division. The same distance helper with both segment ends equal gives the point-to-point distance used by `isNear`.

Whether the even-odd test means anything depends on the sequence from `processAlfaEdgesToPoints` being an ordered ring. That is probably the case, since it is already passed to `drawIntoPolygon` as a polygon. Stack enumeration may list the ring backwards, but the direction does not matter to an even-odd test.

Adopting keeps orientation consistent with what callers get today. `checkRoute` returns the points ordered from `path.First()` to `path.Last()`, so they run in the same order the incoming path enumerates. I build a stack with `new Stack<Point>(Enumerable.Reverse(route))`. The stack constructor pushes in order, so the last item pushed ends up on top, and the new stack enumerates exactly like `route`. I call `Enumerable.Reverse` explicitly because `route.Reverse()` would bind to the in-place `List<Point>.Reverse`. I then clear `path2` and copy into it with the same `StackHelper.copyStackToStack` call that filled it from `path`. Whatever that helper does to ordering, the adopted result relates to `route` exactly as the old result relates to `path`. The existing write-back into `edge.path` then stays untouched, and the next call builds its corridor around the route.

I considered replacing `newPath` directly and skipping the copy. That would hand callers a stack whose enumeration direction depends on `drawIntoPolygon`, and it would leave the edge holding a route that might be rejected. I also considered running the check only when adoption is on. But reporting the outcome on every call costs little and is useful on its own while tuning the corridor. The check only reads its inputs and never changes what is stored or returned.

For diagnosis there is also `drawRejectedRoute`, off by default. When it is set, a rejected route is drawn as a translucent red polyline through `ColorTransformer.Color2Transparent`, as the box fills already do, using a `Pen` from System.Drawing. The helper draws nothing for fewer than two points. Default drawing stays as it is: pink original, old path, boxes and the blue route.

Here is a first example. Take an incoming path and a stored path that both run from (0,0) to (100,0), with `movementArea` 40. There is one box reaching 20 above and 20 below the segment. Assume the outline comes back as that rectangle, and the route enumerates (0,0), (50,10), (100,0). Today the edge keeps the two incoming points and they are returned. Under the new lines the check still runs. The first segment is about 51 pixels long, so with the default step of 5 it gets 11 samples, and none of them rises above y 10. The route is accepted and `lastRouteAccepted` is true. With adoption on, the edge now holds the three route points, and those points are returned.

In a second example the route goes through (50,35) instead. The first segment is about 61 pixels long and gets 13 samples. Sample 8 lies at about (30.8, 21.5), which is within the tolerance of 2 from the top edge, so it still counts as inside. Sample 9 lies at about (34.6, 24.2), which is outside. The reason becomes "route leaves the corridor near (35, 24)", and the edge keeps the incoming path even with adoption on. If the same route came back enumerating from (100,0), it would be reversed first and give the same answer.

Several things should be pinned down in tests. With adoption off, the returned stack and `edge.path` must equal what they are today, for accepted and rejected routes alike. A route given back to front is accepted, and it is stored in the incoming path's direction. A route whose only fault is a vertex within tolerance of the outline is accepted. A route that crosses a concave notch between two vertices that are both inside is rejected. An empty route, a single repeated point, and a corridor of fewer than three points each produce their own reason, and none of them throws.

Two comments in `maxConstraints` become partly false and need mending. The one about the copy now says the incoming path is returned unless an accepted route replaces it. The one about the stored path now says it is replaced by `path2`, whichever of the two that holds. The file header also gains a sentence about the route check and the opt-in adoption.

@@ -4,8 +4,10 @@
  * turns the stored path into one rectangular Coridor per consecutive point pair. It optionally
  * lets CoridorExtender alter those boxes. createEdgeMovementCoridor then walks the box corners out
  * along one side and back along the other, and hands them to the alpha-hull step. The points that
- * step returns become the polygon passed to algo.drawIntoPolygon. The public flags and sizes are
- * read on every call, so changing them affects the next call.
+ * step returns become the polygon passed to algo.drawIntoPolygon. The route that comes back is
+ * checked against that polygon, and the outcome is kept for the caller. When adoptRoutedPath is
+ * set, an accepted route is stored on the edge and returned in place of the incoming path. The
+ * public flags and sizes are read on every call, so changing them affects the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,34 @@
         public bool drawTriangulation = false;
         public bool drawAlphacircles = false;
         public bool drawConvexHull = true;
+        /// <summary>
+        /// When true, a route from algo.drawIntoPolygon that passes checkRoute is stored on the
+        /// edge and returned by maxConstraints instead of the incoming path. Off by default, which
+        /// keeps storing and returning the incoming path.
+        /// </summary>
+        public bool adoptRoutedPath = false;
+        /// <summary>
+        /// Draws a route that fails checkRoute as a transparent red line.
+        /// </summary>
+        public bool drawRejectedRoute = false;
+        /// <summary>
+        /// Distance in pixels within which a point counts as lying on the corridor outline or on an
+        /// end of the incoming path.
+        /// </summary>
+        public double routeTolerance = 2.0;
+        /// <summary>
+        /// Spacing in pixels between the points tested along each route segment. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public double routeSampleStep = 5.0;
+        /// <summary>
+        /// Whether the route of the last maxConstraints call passed checkRoute.
+        /// </summary>
+        public bool lastRouteAccepted { get; private set; }
+        /// <summary>
+        /// Why the route of the last maxConstraints call was rejected, or null if it was accepted.
+        /// </summary>
+        public string lastRouteRejection { get; private set; }
 
         public CoridorMap()
         {
@@ -59,6 +89,8 @@
             // path is stored on the edge and returned without drawing.
             if (edge.path.Count() == 0)
             {
+                lastRouteAccepted = false;
+                lastRouteRejection = "edge has no stored path";
                 StackHelper.copyStackToStack(path, edge.path);
                 return path;
             }
@@ -96,8 +128,8 @@
            Stack<Point> polygons = createEdgeMovementCoridor(g, edgeBoxes, edge);
             
             Stack<Point> path2 = new Stack<Point>();
-            // The copy is taken before drawIntoPolygon runs. The value written back to the edge
-            // and returned is therefore the incoming path, not newPath.
+            // The copy is taken before drawIntoPolygon runs. Unless an accepted route replaces it
+            // below, the value written back to the edge and returned is the incoming path.
             StackHelper.copyStackToStack(path, path2);
             // Routes between the first and last points of the incoming path, in stack enumeration
             // order, inside the corridor polygon.
@@ -105,8 +137,24 @@
            
             DrawPath.blue(g, newPath);
 
-            // The edge's stored path is replaced by the copy, so the next call builds its corridor
-            // around it.
+            // The route is checked whether or not it is adopted, so the outcome can be read after
+            // every call. An accepted route comes back ordered from path.First() to path.Last().
+            List<Point> route;
+            string rejection = checkRoute(newPath, path.First(), path.Last(), polygons, out route);
+            lastRouteAccepted = rejection == null;
+            lastRouteRejection = rejection;
+            if (rejection != null && drawRejectedRoute) drawRoute(g, newPath, Color.Red);
+
+            if (adoptRoutedPath && rejection == null)
+            {
+                // The stack enumerates like route and is copied the same way the incoming path
+                // was, so the result keeps the orientation the copy of path would have had.
+                path2.Clear();
+                StackHelper.copyStackToStack(new Stack<Point>(Enumerable.Reverse(route)), path2);
+            }
+
+            // The edge's stored path is replaced by path2, the incoming path or the accepted
+            // route, so the next call builds its corridor around it.
             edge.path.Clear();
             StackHelper.copyStackToStack(path2, edge.path);
 
@@ -186,6 +234,58 @@
             return AlphaEdgesToPointSequenceConvertor.processAlfaEdgesToPoints(g, edgeMovementCoridor, alphaHullArea, edgeBoxes, edgeMovementCoridorArray, returnBackMovementCoridorArray);
         }
 
+        /// <summary>
+        /// Checks a route returned by drawIntoPolygon against the corridor polygon it was routed
+        /// in. Returns null when the route is usable and a short reason otherwise. The route must
+        /// have at least two distinct points and must start and end within routeTolerance of start
+        /// and end, either way round. Every point sampled along it every routeSampleStep pixels
+        /// must lie inside the polygon or within routeTolerance of its outline. start and end
+        /// themselves are not tested, because the caller gives them. On success route holds the
+        /// points with consecutive duplicates dropped, ordered from start to end. Otherwise it is null.
+        /// </summary>
+        private string checkRoute(Stack<Point> newPath, Point start, Point end, Stack<Point> polygon, out List<Point> route)
+        {
+            route = null;
+            if (newPath == null || newPath.Count < 2) return "route has fewer than two points";
+            if (polygon == null || polygon.Count < 3) return "corridor has fewer than three points";
+
+            List<Point> points = new List<Point>();
+            foreach (Point p in newPath)
+            {
+                if (points.Count == 0 || points[points.Count - 1] != p) points.Add(p);
+            }
+            if (points.Count < 2) return "route has fewer than two distinct points";
+
+            if (!isNear(points[0], start) && isNear(points[0], end) && isNear(points[points.Count - 1], start))
+                points.Reverse();
+            if (!isNear(points[0], start) || !isNear(points[points.Count - 1], end))
+                return "route does not join the ends of the incoming path";
+
+            Point[] outline = polygon.ToArray();
+            double step = Math.Max(1.0, routeSampleStep);
+            for (int i = 1; i < points.Count; i++)
+            {
+                Point a = points[i - 1];
+                Point b = points[i];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / step));
+                // Sample 0 of each segment is start or the end of the previous segment, and the
+                // last sample of the last segment is end, so neither is tested here.
+                int lastSample = (i == points.Count - 1) ? steps - 1 : steps;
+                for (int s = 1; s <= lastSample; s++)
+                {
+                    double x = a.X + dx * s / steps;
+                    double y = a.Y + dy * s / steps;
+                    if (!isInsideCorridor(x, y, outline))
+                        return "route leaves the corridor near (" + (int)Math.Round(x) + ", " + (int)Math.Round(y) + ")";
+                }
+            }
+
+            route = points;
+            return null;
+        }
+
         
 
 
@@ -215,6 +315,17 @@
         }
 
         /// <summary>
+        /// Draws a route as a transparent polyline in the given color. Routes with fewer than two
+        /// points draw nothing.
+        /// </summary>
+        private void drawRoute(Graphics g, Stack<Point> route, Color color)
+        {
+            if (route == null || route.Count < 2) return;
+            using (Pen pen = new Pen(ColorTransformer.Color2Transparent(color), 3))
+                g.DrawLines(pen, route.ToArray());
+        }
+
+        /// <summary>
         /// Same four-point fill as drawEdgeBox, in transparent green.
         /// </summary>
         private void drawVerticeBox(Graphics g, Stack<Point> edgeBox)
@@ -223,6 +334,49 @@
             using (SolidBrush brush = new SolidBrush(ColorTransformer.Color2Transparent(Color.Green)))
                 g.FillPolygon(brush, boxPoints);
         }
+
+        /// <summary>
+        /// Even-odd test of (x, y) against the closed outline, where the last point joins the
+        /// first. A point within routeTolerance of any outline segment counts as inside.
+        /// </summary>
+        private bool isInsideCorridor(double x, double y, Point[] outline)
+        {
+            bool inside = false;
+            for (int i = 0, k = outline.Length - 1; i < outline.Length; k = i++)
+            {
+                Point a = outline[k];
+                Point b = outline[i];
+                if (distanceToSegment(x, y, a, b) <= routeTolerance) return true;
+                if ((a.Y > y) != (b.Y > y))
+                {
+                    double crossX = a.X + (y - a.Y) * (b.X - a.X) / (double)(b.Y - a.Y);
+                    if (x < crossX) inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the segment from a to b. When a and b coincide it is the
+        /// distance to that point.
+        /// </summary>
+        private static double distanceToSegment(double x, double y, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+            if (lengthSquared > 0)
+                t = Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared));
+            double px = a.X + t * dx - x;
+            double py = a.Y + t * dy - y;
+            return Math.Sqrt(px * px + py * py);
+        }
+
+        private bool isNear(Point a, Point b)
+        {
+            return distanceToSegment(a.X, a.Y, b, b) <= routeTolerance;
+        }
     }
 
 }
